The level-4 kitchen only sets up properly when every saved upgrade level has matching art. If one food or grill sprite array is shorter than the stored level, setup stops there and later ingredients, machines, ovens and table tops are never applied. A level past the last drink or potato machine hides them all, and a table-top level above 3 does nothing. A level beyond what the scene offers should look and behave like the highest one available, and the rest of the kitchen should still be set up. The public upgrade values must keep the stored level.

checkUpgrades is one long coroutine that reads a stored level, applies it, and moves on to the next item. The food part uses the level as a raw array index, for instance CheeseSpriteOntable [upgrdae]. Nothing between the read and the lookup compares the level with the length of the array, so the arrays filled in for the scene have to agree with whatever is saved.

When they do not agree, the damage is wider than one wrong picture. An IndexOutOfRangeException inside a coroutine ends that coroutine, so every statement after the failing lookup is skipped. A short cheese array therefore costs the player the pepperoni, onion and sauce sprites too, and also the drink machine, the potato machine, the ovens and both groups of table tops, all of which are handled further down.

The machines fail differently. The drink block activates only the machine whose index equals the level, and with a level equal to or above JuiceMachine.Length no index matches, so every machine is switched off. The potato block follows the same rule. Nothing throws, but a player who has paid for the most upgrades ends up with no machine. The table tops have a third variant: their switch has cases for 0 to 3, and a higher level matches none of them, so the tops and locks stay however the scene left them.

These are three symptoms of one missing rule: what a level means when the scene has nothing for it. The sensible answer is the nearest level that does exist. I put that rule in capLevel, which takes the level and the number of entries and returns the level unchanged while it fits, the last index when it does not, and 0 for anything negative. For a count of zero it also returns 0, so callers that loop over an empty array simply do nothing.

For the sprites I add showLevelSprite, which caps the level against the array it is given and assigns the result to one or more renderers. The params array lets it take the whole JuiceCup or PotatoSpriteRenderer array as well as a single table renderer, so the three food loops shrink to one call each. If a sprite array is empty there is no nearest picture, and the method returns without touching the renderer. Keeping the scene's own sprite seems better to me than clearing it or stopping the setup.

Capping per array matters for the toppings. Today the table sprite and the serving sprite share an index, so both arrays have to be long enough. With a cap per call, a complete table array still shows its level-3 picture while a shorter serving array stays on its last one. Capping upgrdae once against the shorter array would be less code, but it would downgrade a picture that does exist.

Another option is to wrap each block so that a failure is swallowed and setup carries on. I reject it because the affected item would keep whatever sprite it had, which may well be the starting look, and because it does nothing for the machines or the table tops, where no exception occurs. Capping the value as it comes out of the saved data is also wrong, since the public fields would then report a level the player does not have.

That last point decides the order of statements. waterCupUpgradeValue, drinkMachineUpgradeValue, potatoMachineUpgradeValue, the customer fields and CustomerExtraFood all receive upgrdae as read. For the two machines I store the public value first and cap the scratch variable after it. Other scripts probably use those fields to pick customer sprites, and whether those lookups cope with a level past their own arrays still has to be checked; this work does not change what they receive.

Take cheese at stored level 3 with three entries in CheeseSpriteOntable. Under the present lines the lookup asks for index 3, the valid indices are 0 to 2, and the coroutine ends there, before customerCheeseUpgrade is even assigned. Under the new lines the cap gives index 2, the last cheese sprite is shown, the serving sprite is resolved against its own array, customerCheeseUpgrade becomes 3, and setup continues with pepperoni. At level 1 both versions use index 1, so a matching setup looks the same as before.

For the machines, the scenes I know of build four drink models and four potato models. At stored level 4 the present comparison never succeeds for indices 0 to 3 and all four drink machines go off. With the cap, upgrdae becomes 3, the last model stays on, and drinkMachineUpgradeValue still reads 4. The potato block gets the same treatment, and because the number of visible potatoes is chosen from the same variable, level 4 now gives three potatoes next to the last model. If a scene had fewer potato models than levels, the potato count would follow the model actually shown, which I think is the consistent reading.

The table tops cannot be capped by array length. Their switch works with fixed indices, and level 3 means three tops, so the number that counts is the set of levels with a case. I name that tableTopLevelCount, 4, and use it for both shapes. The square cap sits after the possible first-time write and before the loop, so the stored value is untouched and level 0 still behaves as it does now. A stored 4 becomes 3, takes the existing level-3 branch and passes 3 to playLockAnimationSquare, which means the normal reveal runs and its flags are saved as they would be for level 3. The round shape does the same after its own read.

The oven window loop keeps its bound of OvenForCoocking.Length, and only the Grill lookup goes through the shared method. Passing the entire OvenWindow array would be shorter, but it would also repaint any windows beyond that bound, which does not happen today. The oven loop after it compares with i <= upgrdae, so a high level already switches on all the ovens and needs no cap.

Several comments describe the old contract and would become false. The one above the sprite arrays promises an IndexOutOfRangeException, the cheese one insists on equal lengths, the drink machine one says everything is hidden, and the square one says any other level changes nothing. I bring each in line with the new rule, along with the file header's remark about the index. Full arrays are still the goal, so the array comment keeps saying there should be an entry per level.

Tests should first pin that levels within range pick exactly the same sprites, machines and tops as now. After that I would want one short topping array with a check that the last sprite appears and that a later item, such as the drink machine, is still applied. An empty array should leave its renderer's sprite alone. A level of 4 should give the last drink and potato models, three potatoes and the level-3 table tops, while the public values still report 4.

@@ -2,7 +2,7 @@
  * Applies the player's saved unlocks and upgrade levels to the level-4 pizza kitchen scene when it
  * loads. Awake registers a single scene-wide instance and starts the current level through
  * DBAccessBridge. Start resets the task counters and launches checkUpgrades. That coroutine reads
- * each stored level from GlobalDataHandler, uses it as an index into the sprite arrays, and shows
+ * each stored level from GlobalDataHandler, uses it as a capped index into the sprite arrays, and shows
  * or hides machines, ovens and table tops. The public customer… and …UpgradeValue fields keep the
  * levels read here. Extra square and round table tops are revealed by two coroutines, and
  * PlayerPrefs flags record each reveal so its lock animation plays only once.
@@ -80,9 +80,9 @@
 	public Sprite[] OninsUnCoockedSquareOven;
 	public Sprite[] OninsCoockedSquareOven;
 	/// <summary>
-	/// From here to SauceSpoonSprite, each array is indexed directly by a stored upgrade level in
-	/// checkUpgrades. Each array needs an entry for every level that can be stored, or the lookup
-	/// throws IndexOutOfRangeException.
+	/// From here to SauceSpoonSprite, each array is indexed by a stored upgrade level in
+	/// checkUpgrades. Each should have an entry for every level that can be stored; a level past
+	/// the last entry shows the last sprite, and an empty array leaves the renderer unchanged.
 	/// </summary>
 	public Sprite[] SquarePizzaBaseOnTableSprite;
 	public Sprite[] RoundPizzaBaseOnTableSprite;
@@ -227,6 +227,36 @@
 	}
 
 	/// <summary>
+	/// The table-top switches in checkUpgrades have a case for each of the levels 0 to 3.
+	/// </summary>
+	private const int tableTopLevelCount = 4;
+
+	/// <summary>
+	/// Returns the level itself while it is below count, otherwise the last level that is. Never
+	/// returns less than 0, even for a count of 0.
+	/// </summary>
+	int capLevel(int level, int count){
+		if (level >= count) {
+			level = count - 1;
+		}
+		return level < 0 ? 0 : level;
+	}
+
+	/// <summary>
+	/// Gives every renderer the sprite of the level, or the last sprite when the array is too short
+	/// for it. An empty array leaves the renderers as they are, so checkUpgrades can carry on.
+	/// </summary>
+	void showLevelSprite(Sprite[] sprites, int level, params SpriteRenderer[] renderers){
+		if (sprites.Length == 0) {
+			return;
+		}
+		Sprite levelSprite = sprites [capLevel (level, sprites.Length)];
+		for (var i = 0; i < renderers.Length; i++) {
+			renderers [i].sprite = levelSprite;
+		}
+	}
+
+	/// <summary>
 	/// Runs once per scene load. It works through a fixed list of keys built as
 	/// "4-&lt;group&gt;-&lt;n&gt;": "Levels" keys gate ingredient objects, "PizzaFoodUpgrades" keys
 	/// pick sprites, and "PizzaKitchenUpgrades" keys choose which machines and table tops are
@@ -256,86 +286,81 @@
 		 //drink cup
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 0.ToString (), 0, false);
 		// upgrdae now holds the level for "4-PizzaFoodUpgrades-0". It is copied to both cup fields
-		// and used as the sprite index for every juice cup renderer.
+		// and picks the sprite for every juice cup renderer.
 		waterCupUpgradeValue = upgrdae;
 		customerDrinkcupUpgrade = upgrdae;
-		for (var i = 0; i < JuiceCup.Length; i++) {
-			JuiceCup [i].sprite = JuiceCupSprite [upgrdae];
-		}
+		showLevelSprite (JuiceCupSprite, upgrdae, JuiceCup);
 		//coocked potato
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 1.ToString (), 0, false);
 		// The potato level picks one cooked-potato sprite, which is applied to every potato
 		// renderer.
 		customerPotatoUpgrade = upgrdae;
-		for (var i = 0; i < PotatoSpriteRenderer.Length; i++) {
-			PotatoSpriteRenderer [i].sprite = PotatoCoockedSprite [upgrdae];
-		}
+		showLevelSprite (PotatoCoockedSprite, upgrdae, PotatoSpriteRenderer);
 		//Square CrustOnTable
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 2.ToString (), 0, false);
 		customerSquarePizzaCrustUpgrade = upgrdae;
 		// The square crust is read from food key 2, while the round crust further down uses key 7;
 		// the key numbers do not follow the order of the blocks.
-		SquarePizzaBaseOnTableSpriteRenderer.sprite = SquarePizzaBaseOnTableSprite [upgrdae];
+		showLevelSprite (SquarePizzaBaseOnTableSprite, upgrdae, SquarePizzaBaseOnTableSpriteRenderer);
 
 		//Cheese on table
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 3.ToString (), 0, false);
-		// The table renderer and the serving renderer take the same index, so their two sprite
-		// arrays must be the same length. The same holds for each topping block below.
-		CheeseSpriteRendererOntable.sprite = CheeseSpriteOntable [upgrdae];
-		ServingCheeseSpriteRenderer.sprite = ServingCheeseSprite [upgrdae];
+		// The table renderer and the serving renderer take the same level, each capped to its own
+		// array, so only the shorter one falls back. The same holds for each topping block below.
+		showLevelSprite (CheeseSpriteOntable, upgrdae, CheeseSpriteRendererOntable);
+		showLevelSprite (ServingCheeseSprite, upgrdae, ServingCheeseSpriteRenderer);
 		customerCheeseUpgrade = upgrdae;
 
 		//Pepperoni on table
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 4.ToString (), 0, false);
-		PepperoniSpriteRendererOntable.sprite = PepperoniSpriteOntable [upgrdae];
-		ServingPepperoniSpriteRenderer.sprite = ServingPepperoniSprite [upgrdae];
+		showLevelSprite (PepperoniSpriteOntable, upgrdae, PepperoniSpriteRendererOntable);
+		showLevelSprite (ServingPepperoniSprite, upgrdae, ServingPepperoniSpriteRenderer);
 		customerPepperoniUpgrade = upgrdae;
 
 		//Onions on table
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 5.ToString (), 0, false);
-		OnionsSpriteRendererOntable.sprite = OnionsSpriteOntable [upgrdae];
-		ServingOnionsSpriteRenderer.sprite = ServingOnionsSprite [upgrdae];
+		showLevelSprite (OnionsSpriteOntable, upgrdae, OnionsSpriteRendererOntable);
+		showLevelSprite (ServingOnionsSprite, upgrdae, ServingOnionsSpriteRenderer);
 		customerOnionsUpgrade = upgrdae;
 
 		//sauce on table
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 6.ToString (), 0, false);
-		sauceSpriteRendererOntable.sprite = sauceSpriteOntable [upgrdae];
-		ServingsauceSpriteRenderer.sprite = ServingsauceSprite [upgrdae];
+		showLevelSprite (sauceSpriteOntable, upgrdae, sauceSpriteRendererOntable);
+		showLevelSprite (ServingsauceSprite, upgrdae, ServingsauceSpriteRenderer);
 		// Sauce is the only item that also changes a third renderer, the spoon, from the same
 		// level.
-		SauceSpoonSpriteRenderer.sprite = SauceSpoonSprite [upgrdae];
+		showLevelSprite (SauceSpoonSprite, upgrdae, SauceSpoonSpriteRenderer);
 		customerSauceUpgrade = upgrdae;
 
 		//Round CrustOnTable
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 7.ToString (), 0, false);
-		RoundPizzaBaseOnTableSpriteRenderer.sprite = RoundPizzaBaseOnTableSprite [upgrdae];
+		showLevelSprite (RoundPizzaBaseOnTableSprite, upgrdae, RoundPizzaBaseOnTableSpriteRenderer);
 		customerRoundPizzaCrustUpgrade = upgrdae;
 
 		//Olives on table
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 8.ToString (), 0, false);
-		OlivesSpriteRendererOntable.sprite = OlivesSpriteOntable [upgrdae];
-		ServingOlivesSpriteRenderer.sprite = ServingOlivesSprite [upgrdae];
+		showLevelSprite (OlivesSpriteOntable, upgrdae, OlivesSpriteRendererOntable);
+		showLevelSprite (ServingOlivesSprite, upgrdae, ServingOlivesSpriteRenderer);
 		customerOlivesUpgrade = upgrdae;
 
 		//Capsicum on table
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 9.ToString (), 0, false);
-		CapsicumSpriteRendererOntable.sprite = CapsicumSpriteOntable [upgrdae];
-		ServingCapsicumSpriteRenderer.sprite = ServingCapsicumSprite [upgrdae];
+		showLevelSprite (CapsicumSpriteOntable, upgrdae, CapsicumSpriteRendererOntable);
+		showLevelSprite (ServingCapsicumSprite, upgrdae, ServingCapsicumSpriteRenderer);
 		customerCapsicumUpgrade = upgrdae;
 
 		//Extra food berry
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaFoodUpgrades" + "-" + 10.ToString (), 0, false);
 		// Food key 10 sets the extra-food level and the berry sprite on every berry renderer.
 		CustomerExtraFood = upgrdae;
-		for (var i = 0; i < ExtraFoodBerrySpriteRenderer.Length; i++) {
-			ExtraFoodBerrySpriteRenderer [i].sprite = ExtraFoodBerrySprite [upgrdae];
-		}
+		showLevelSprite (ExtraFoodBerrySprite, upgrdae, ExtraFoodBerrySpriteRenderer);
 
 		// drinkmachine
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaKitchenUpgrades" + "-" + 0.ToString (), 0, false);
 		// Kitchen key 0 chooses one drink machine: only the machine whose index equals the level
-		// stays active. If the level is not below JuiceMachine.Length, all of them are hidden.
+		// stays active. A level past the last machine keeps the last one active.
 		drinkMachineUpgradeValue = upgrdae;
+		upgrdae = capLevel (upgrdae, JuiceMachine.Length);
 		for (var i = 0; i < JuiceMachine.Length; i++) {
 			if (i == upgrdae) {
 				JuiceMachine [i].gameObject.SetActive (true);
@@ -348,6 +373,8 @@
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaKitchenUpgrades" + "-" + 1.ToString (), 0, false);
 		// Same single-active rule for the potato machines, driven by kitchen key 1.
 		potatoMachineUpgradeValue = upgrdae;
+		// The potatoes shown below follow the capped level as well.
+		upgrdae = capLevel (upgrdae, PotatoMachine.Length);
 		for (var i = 0; i < PotatoMachine.Length; i++) {
 			if (i == upgrdae) {
 				PotatoMachine [i].gameObject.SetActive (true);
@@ -380,10 +407,11 @@
 		//  oven cooking
 		upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaKitchenUpgrades" + "-" + 2.ToString (), 0, false);
 
-		// Every oven window gets Grill[level]. The loop is bounded by OvenForCoocking.Length, so
-		// OvenWindow must be at least that long.
+		// Every oven window gets the Grill sprite of this level, or the last one if Grill is
+		// shorter. The loop is bounded by OvenForCoocking.Length, so OvenWindow must be at least
+		// that long.
 		for (var i = 0; i < OvenForCoocking.Length; i++) {
-			OvenWindow [i].sprite = Grill [upgrdae];
+			showLevelSprite (Grill, upgrdae, OvenWindow [i]);
 		}
 
 		// Starts at 1, so oven 0 is never changed here. Example: level 2 with four ovens shows
@@ -405,12 +433,14 @@
 		if (GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaKitchenUpgrades" + "-" + 3.ToString (), 1, false) == 0) {
 			GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaKitchenUpgrades" + "-" + 3.ToString (), 1, true);
 		}
+		// A level above 3 is treated as 3, the highest one the switch knows.
+		upgrdae = capLevel (upgrdae, tableTopLevelCount);
 		// The break after the switch ends the loop after one pass. The switch uses fixed indices,
 		// not i, so the array length only decides whether the switch runs at all.
 		for (int i = 0; i < SquarePizzaTableTop.Length; i++) {
 			// Levels 0 and 1 only show the first table top. Level 2 also starts the reveal
 			// coroutine. Level 3 also shows the second top if its reveal flag is already set, then
-			// starts the coroutine. Any other level changes nothing.
+			// starts the coroutine. The cap above leaves no other level.
 			switch (upgrdae) {
 			case 0:
 				SquarePizzaTableTop [0].SetActive (true);
@@ -451,6 +481,8 @@
 			// Unlike the square block, the level is read after the possible write, so a first-time
 			// write is reflected in the switch.
 			upgrdae = GlobalDataHandler.instance.setUpgradeStatus ("4" + "-" + "PizzaKitchenUpgrades" + "-" + 4.ToString (), 0, false);
+			// Same cap as in the square block.
+			upgrdae = capLevel (upgrdae, tableTopLevelCount);
 			for (int i = 0; i < RoundPizzaTableTop.Length; i++) {
 				switch (upgrdae) {
 				// At level 0 the round top is hidden and its lock shown; the square block has no
